The chat receive loop trusts every packet from the chat server completely. If a packet has no name, no first argument, an argument that is not a JSON object, a missing key, or a `userno` that is not a number, an exception is thrown inside the polling coroutine. That ends the coroutine, and no further chat lines ever appear for the rest of the session. A malformed packet should be skipped quietly, and polling should carry on. An `err` packet of an unknown type, or a `BLOCK` without a `time` value, should show nothing instead of an empty system line.

`MsgUpdate` is the only path by which received chat reaches the table. It runs as a `while (true)` coroutine. On each tick with a queued entry it takes one entry from `getRecviedData()` and reads `json.name`. It calls `ToString()` on `json.args[0]` and passes that text to `MiniJSON.Json.Deserialize`. Then it indexes the resulting dictionary directly: `dict["type"]`, `dict["msg"]` and `dict["nickname"]` for `msg` packets, `dict["type"]` and `dict["time"]` for `err` packets. The optional `userno` goes through `int.Parse`.

Any of these steps can throw on input the server or a broken client might send. A missing key throws `KeyNotFoundException`. A value that is JSON null makes `ToString()` throw. An argument that does not decode to an object makes the `as` cast give null, so the next index throws. A `userno` such as "abc" or "12.5" throws `FormatException`. An empty argument list fails even earlier. In Unity an exception thrown in a coroutine ends that coroutine for good. Nothing restarts `MsgUpdate`, so a single bad packet silences chat until the object is rebuilt. That matters even more because this object lives across scene loads.

I want each check to sit where the value is read, so a bad packet is dropped with `continue` and the loop simply waits for its next tick. The obvious alternative is a try/catch around the whole body. A `yield` cannot sit inside a try that has a catch, so the body would have to move into a separate method. More importantly, a catch-all would also swallow real faults in `DisplayMessage` and `ChattingTable`. Explicit checks state exactly what makes a packet unreadable and leave everything else as it is.

To keep those checks short, I add a small private reader. It takes the decoded dictionary and a key, and returns the value as text, or null when the key is absent or its value is null. It uses `TryGetValue` on the `Dictionary<string, object>` the file already works with. I keep it private and give it a name that cannot clash with anything callers touch.

For the first argument I avoid `args[0]`. I take the first element by enumerating `json.args`, which is probably an array or list, since it is indexed today. An empty collection and a null first element then both lead to a skip rather than an exception. A null `args` or an empty `name` is skipped before either is touched. After decoding, a null `dict` is skipped too.

In the `msg` branch I read `type`, `msg` and `nickname` up front, and drop the packet if any of them is missing. Only after that check do I call `ChattingType`. The `userno` key stays optional. When it is present but not a whole number, `int.TryParse` fails, and I set `userNum` back to -1 because `TryParse` leaves it at 0. That means such a line behaves like one without a sender: `DisplayMessage` passes -1 on for `global` and `whisper`, and no per-line menu opens.

The `err` branch has a quieter flaw. For a type other than DISCONNECT, CHANNEL_MAX, NO_USER or BLOCK, `msg` stays empty, yet `DisplayMessage` is still called with `chatType.system`. That case always appends the colour tag, the localized `Chat_System` label, the brackets and `[-]`, so the text is never empty. As a result, a bare "[System] " line lands in the table and also replaces `cattLabelUI`. I skip the call when `msg` is empty. A BLOCK packet without `time` has no seconds to fill into its fixed Korean sentence. Inventing a new sentence would change user-facing text, so that packet is dropped as well. A missing `type` on an `err` packet is dropped like any other unreadable packet. The comments above both branches and the `MsgUpdate` summary need rewording, because they currently describe unconditional reads and an empty text for unknown types.

Two examples show the difference. First, take a `msg` packet whose argument decodes to type "global", msg "hi", nickname "A" and userno "x1". Today `int.Parse("x1")` throws, the coroutine stops, and every later packet stays queued forever. With the checks, the line "[D2B48C][A][-] hi" is shown with usn -1, unless the local player's usn is -1, which it should not be, and the next tick proceeds normally. Second, take an `err` packet with type "KICK". Today it produces a system line containing only the localized label and sets `cattLabelUI` to it. Afterwards nothing is shown and `cattLabelUI` keeps its previous text.

Well-formed packets are unaffected. The same branches run with the same values, in the same order, with the same texts and the same calls to `DisplayMessage`. The `waitTime` choice still happens before the dequeue, so a skipped packet uses up its tick exactly as a shown one does. The pacing described in the summary therefore still holds. Nothing outside `MsgUpdate` changes, so channel switching and its numeric-input hint behave as before.

A test should queue a packet with a non-numeric `userno`, one with no `nickname`, one whose argument is plain text, and an `err` of unknown type, followed by a valid `msg`. It should then check that the valid line still reaches `ChattingTable`, and that the unknown `err` adds no line.

@@ -131,7 +131,8 @@
     /// Handles at most one queued packet per tick. The delay chosen before dequeuing applies to the
     /// next tick: 0.1 s when more than two are queued, otherwise 1 s. Example: with five queued,
     /// the first shows after the initial 1 s wait, the next three 0.1 s apart, and the last two 1 s
-    /// apart.
+    /// apart. A packet that cannot be read (no name, no first argument, an argument that is not a
+    /// JSON object, or a missing key its kind needs) is dropped and the loop keeps running.
     /// </summary>
     public IEnumerator MsgUpdate()
     {
@@ -152,32 +153,59 @@
 
                 var json = ChattingManager.GetInstance.getRecviedData().Dequeue();
 
+                // A packet without a name or without a first argument cannot be shown; it is
+                // dropped here so that it does not stop this coroutine.
+                if (string.IsNullOrEmpty(json.name) || json.args == null)
+                {
+                    continue;
+                }
+
                 string name = json.name;
                 string nickName = string.Empty;
-                string args = json.args[0].ToString();
+                object firstArg = null;
+                foreach (object arg in json.args)
+                {
+                    firstArg = arg;
+                    break;
+                }
+                if (firstArg == null)
+                {
+                    continue;
+                }
+                string args = firstArg.ToString();
 
                 int userNum = -1;
 
                 // The first argument of each packet is itself a JSON object string, decoded with
-                // MiniJSON into a key-value map.
+                // MiniJSON into a key-value map. Text that is not a JSON object gives no map and
+                // the packet is dropped.
                 Dictionary<string, object> dict = MiniJSON.Json.Deserialize(args) as Dictionary<string, object>;
+                if (dict == null)
+                {
+                    continue;
+                }
 
                 ChattingManager.chatType typeF = ChattingManager.chatType.global;
                 string msg = string.Empty;
 
-                // "msg" packets need type, msg and nickname keys; userno is optional and userNum
-                // stays -1 without it.
+                // "msg" packets need type, msg and nickname keys and are dropped without any of
+                // them; userno is optional and userNum stays -1 without it or when it is not a
+                // whole number.
                 if (name.CompareTo("msg") == 0)
                 {
-                    string type = dict["type"].ToString();
+                    string type = GetPacketValue(dict, "type");
+                    msg = GetPacketValue(dict, "msg");
+                    nickName = GetPacketValue(dict, "nickname");
+                    if (type == null || msg == null || nickName == null)
+                    {
+                        continue;
+                    }
                     typeF = ChattingManager.GetInstance.ChattingType(type);
-                    msg = dict["msg"].ToString();
-
-                    nickName = dict["nickname"].ToString();
-
-                    if (dict.ContainsKey("userno"))
-                    {
-                        userNum = int.Parse(dict["userno"].ToString());
+
+                    string userno = GetPacketValue(dict, "userno");
+                    if (userno == null || !int.TryParse(userno, out userNum))
+                    {
+                        userNum = -1;
                     }
                     DisplayMessage(typeF, nickName, msg, userNum);
                 }
@@ -185,8 +213,13 @@
                 {
                     // "err" packets are shown as system lines. DISCONNECT, CHANNEL_MAX, NO_USER
                     // and BLOCK each get a fixed Korean text, BLOCK including the seconds from its
-                    // time key; any other type leaves the text empty.
-                    string type = dict["type"].ToString();
+                    // time key; a packet without type, a BLOCK without time and any other type are
+                    // dropped instead of showing an empty system line.
+                    string type = GetPacketValue(dict, "type");
+                    if (type == null)
+                    {
+                        continue;
+                    }
                     typeF = ChattingManager.GetInstance.ChattingType(type);
                     ChattingManager.chatType cType = ChattingManager.chatType.system;
                     if (type.CompareTo("DISCONNECT") == 0)
@@ -206,16 +239,38 @@
 
                     if (type.CompareTo("BLOCK") == 0)
                     {
-                        string time = dict["time"].ToString();
+                        string time = GetPacketValue(dict, "time");
+                        if (time == null)
+                        {
+                            continue;
+                        }
                         msg = string.Format("도배로 인해 {0} 초간 채팅이 금지 됩니다.", time);
                     }
 
+                    if (string.IsNullOrEmpty(msg))
+                    {
+                        continue;
+                    }
+
                     DisplayMessage(cType, nickName, msg, -1);
                 }
 
             }
         }
     }
+    /// <summary>
+    /// Reads one value of a decoded packet as text; a missing key or a null value gives null.
+    /// </summary>
+    string GetPacketValue(Dictionary<string, object> dict, string key)
+    {
+        object value;
+        if (!dict.TryGetValue(key, out value) || value == null)
+        {
+            return null;
+        }
+        return value.ToString();
+    }
+
     /// <summary>
     /// Builds the line for one message by type and adds it to the chat table when the text is
     /// non-empty. Only global, whisper and friendBattle pass the sender's usn on; other lines get
